Deleting a drug from the journal only marks it as deleted, yet once its row is gone the journal offers no way to bring it back. One wrong click followed by OK means the entry has to be recovered by some other route. Let the user undo deletions made in the journal while it stays open, starting with the latest and going back one at a time. The restored drug should reappear in the list and be selected, never as a second row. The command should be unavailable when there is nothing to restore or while a search is loading.

Deletion in this journal is already soft. The handler sets dd.Deleted to true, calls dd.Save(), and removes the row through the BindingSource. The data needed to reverse that is therefore never destroyed, but the local variable dd goes out of scope and nothing keeps the entity or its id. As soon as the row disappears, the user has nothing left to select and the toolbar has nothing to act on. The gap is on the journal side: the flag can be set here and never cleared here.

The smallest useful cure is to remember the entities that were flagged and to offer a button that clears the flag on the latest one. I want a list, not a single slot, because a user who removes three rows may notice the mistake only after the third. Repeated clicks then walk backwards through the deletions, which is how people expect undo to behave.

An obvious alternative is to let the journal show deleted drugs and toggle the flag on a selected row. That needs a different search condition, some way to mark such rows in the grid, and a decision about what the other commands do on them. It is a bigger change to the screen than the problem calls for. The mistake I care about is the one made a moment ago, and for that the journal already holds the right object in its hands.

I keep the DrugDirectory that was saved rather than the DrugView that was removed. It is the very object whose Deleted property was set, so restoring is the same two steps with the opposite value. Keeping the view would mean asking it for its extended entity again, and whether that works for a flagged drug depends on code I would have to check. The price is that the entity is written back as it was at the moment of deletion. If someone changes the deleted drug in between, Save probably overwrites that change, which I accept for an undo meant to be used shortly after the deletion.

The order of steps matters on both sides. The entity is remembered only after dd.Save() returns, so a deletion that fails never produces something to restore. On restore, the entry leaves the list only after its own Save returns. If that call throws, the entry stays, the button stays enabled, and another click tries again.

Then the row has to come back. The add handler already does most of this: it clears both directory caches, queries by _id, appends the result to the bound list, resets the bindings and selects the drug. I split that into FetchDrug and AppendDrugs so that add and restore share it. For an added or cloned drug the outcome is the same, including the reliance on drugs[0] existing. The restore path checks for exactly one result before it touches the grid, as the update handler does.

Appending blindly would be wrong for restore, though. Between the deletion and the click, the user may run a search whose results include the flagged drug, because the condition comes from the caller and I cannot assume it always excludes deleted records. The drug would then show up twice. The update handler already has the right loop for this: find the first row with the same Id, swap in the fresh object, reset bindings and select it. I move it into ReplaceDrug and have it return whether a row was found, so restore can replace when possible and append otherwise. The update handler ignores the result, so an updated drug that is not in the list still leaves the grid as it was.

The same situation allows a drug to be deleted twice: a search lists it while it is already flagged, and the user deletes it again. RememberDeleted drops any earlier entry with the same Id before adding the new one. Without that, the tooltip would count one drug twice and one of the clicks would do nothing visible.

Loading is the other awkward moment. Every search goes out through RunAsyncLoad, and its result later replaces what the grid shows. If a restore happens while the query is running, the query may have read the data before the flag was cleared. The row would be appended and then vanish when the results arrive. So I track a _loading flag, set where the view becomes read-only and cleared where it stops being read-only. That second place comes before the check of e.Error, so a failed search does not leave the button disabled.

The button itself is a field with an initializer, not a local created next to the clone button, because the delete handler, the search handler and the completion handler all have to refresh it. It also exists before any view is attached, so a search started early in the view setup can update it safely. I place it at index 4, right after the clone button at index 3, which pushes the first separator from 4 to 5. I give it a text label because I have no suitable image at hand, and the tooltip shows how many drugs can be restored.

Take two drugs with ids 12 and 11, deleted in that order. Today each gets Deleted = true, is saved, and leaves the list, and the journal retains nothing about either. With the new code _deletedDrugs holds 12 then 11 and the tooltip reports 2. The first click takes index 1, which is 11, saves it with Deleted = false, fetches it, finds no such row, appends it and selects it. The count drops to 1. The second click does the same for 12, and the button goes grey because nothing is left.

For the update path, suppose the sender is 42 and the drug with that Id sits at index 2 of the bound list. The present loop reaches i = 2, assigns drugs[0] there, resets the bindings, selects it and returns. ReplaceDrug goes through the same steps at the same index, so the result is identical. If 42 is absent, both versions end the loop without changing anything.

The scope of the memory is the life of the presenter. The journal's work item creates it with a parameterless constructor, which stays as it is, so each newly opened journal starts with an empty list. I do not try to persist it, since an undo that outlives the window would raise questions about other users' changes that this feature does not need to answer.

Tests should pin down a few things: latest-first order over several deletions, an entry kept when Save throws during restore, and a single row when the drug is already listed. They should also cover the button being disabled during a load and enabled again after a failed one if something can be restored. I would also check add, clone and update once by hand, because their list handling now runs through the shared helpers.

@@ -5,7 +5,9 @@
  * RunWorkerCompleted binds the List<DrugView>, sorts by Name and focuses the first row. Add, clone
  * and edit each open a DrugWorkItem, and its presenter raises AddFinish or UpdateFinish with the
  * drug id as sender. The matching handler then refetches that single drug and patches it into the
- * bound list. Delete flags the entity as deleted and saves it.
+ * bound list. Delete flags the entity as deleted and saves it. Drugs deleted here are remembered
+ * while the journal is open, and the restore button clears the flag on the latest of them and
+ * brings its row back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     class DrugJournalPresenter:Presenter<IJournalView>
     {
+        // Drugs deleted from this journal since it was opened, the latest at the end.
+        private readonly List<DrugDirectory> _deletedDrugs = new List<DrugDirectory>();
+        // Created together with the presenter, because the first load refreshes its state before the
+        // toolbar is filled.
+        private readonly ToolStripButton _restoreButton = new ToolStripButton();
+        // True from the start of a search until its results, or its error, arrive.
+        private bool _loading;
+
         protected override string GetCaption()
         {
             return "Справочник ЛС";
@@ -60,6 +70,12 @@
             TypedView.Journal.JournalDataNavigator.Items.Insert(4,new ToolStripSeparator());
             TypedView.Journal.JournalDataNavigator.Items.Insert(3, new ToolStripSeparator());            
             TypedView.Journal.JournalDataNavigator.Items.Insert(3, btnClone);
+            // The restore button goes right after the clone button, ahead of the first separator.
+            _restoreButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _restoreButton.Name = "_restoreDrugToolStripButton";
+            _restoreButton.Text = "Восстановить ЛС";
+            _restoreButton.Click += new EventHandler(Journal_RestoreDrug_Click);
+            TypedView.Journal.JournalDataNavigator.Items.Insert(4, _restoreButton);
         }
 
         private void Journal_CloneDrug_Click(object sender, EventArgs e)
@@ -111,6 +127,9 @@
                             // disappears from this list.
                             dd.Deleted = true;
                             dd.Save();
+                            // Reached only when the save succeeded, so a failed deletion is never
+                            // offered for restoring.
+                            RememberDeleted(dd);
                         }
                         // Через BindingSource: иначе таблица остается на убранной последней строке.
                         TypedView.Journal.JournalBindingSource.Remove(d);
@@ -134,15 +153,79 @@
         {
             // The sender carries the saved drug's id as a boxed int, not the presenter.
             int newDrug = (int)sender;
+            AppendDrugs(FetchDrug(newDrug));
+        }
+
+        private List<DrugView> FetchDrug(int id)
+        {
             // Both caches are cleared so that the query below reads fresh data instead of a cached
             // list.
             Directory<DrugView>.ClearCache();
             Directory<DrugDirectory>.ClearCache();
-            List<DrugView> drugs = Directory<DrugView>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, newDrug));
+            return Directory<DrugView>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, id));
+        }
+
+        private void AppendDrugs(List<DrugView> drugs)
+        {
             ((List<DrugView>)TypedView.Journal.JournalBindingSource.List).AddRange(drugs);
-
             TypedView.Journal.JournalBindingSource.ResetBindings(true);
             TypedView.Journal.SetSelected(drugs[0]);
+        }
+
+        private bool ReplaceDrug(DrugView drug)
+        {
+            // Swaps the fresh object into the first row with the same Id and reselects it. Returns
+            // false, leaving the grid unchanged, when no row has that Id.
+            List<DrugView> rows = (List<DrugView>)TypedView.Journal.JournalBindingSource.List;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Id == drug.Id)
+                {
+                    rows[i] = drug;
+                    TypedView.Journal.JournalBindingSource.ResetBindings(true);
+                    TypedView.Journal.SetSelected(drug);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Journal_RestoreDrug_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only when the list has entries, so there is always a last one.
+            int last = _deletedDrugs.Count - 1;
+            DrugDirectory dd = _deletedDrugs[last];
+            dd.Deleted = false;
+            dd.Save();
+            // The entry is dropped only after a successful save, so a failed restore can be retried.
+            _deletedDrugs.RemoveAt(last);
+            RefreshRestoreButton();
+
+            List<DrugView> drugs = FetchDrug((int)dd.Id);
+            // A search made after the deletion may already list the drug. Its row is then
+            // refreshed instead of being added a second time.
+            if (drugs.Count == 1 && !ReplaceDrug(drugs[0]))
+            {
+                AppendDrugs(drugs);
+            }
+        }
+
+        private void RememberDeleted(DrugDirectory drug)
+        {
+            // A drug that is listed although already deleted can be deleted again. Only its latest
+            // entry is kept.
+            _deletedDrugs.RemoveAll(delegate(DrugDirectory d) { return d.Id == drug.Id; });
+            _deletedDrugs.Add(drug);
+            RefreshRestoreButton();
+        }
+
+        private void RefreshRestoreButton()
+        {
+            int count = _deletedDrugs.Count;
+            _restoreButton.Enabled = !_loading && count > 0;
+            _restoreButton.ToolTipText = count > 0
+                ? string.Format("Восстановить последнее удаленное ЛС (доступно: {0})", count)
+                : "Нет удаленных ЛС для восстановления";
         }
 
         void Journal_JournalDoubleClick(object sender, EventArgs e)
@@ -165,18 +248,7 @@
                 // left unchanged.
                 if (drugs.Count == 1)
                 {
-                    // Swaps the fresh object into the first row with the same Id, reselects it and
-                    // stops.
-                    for (int i = 0; i < TypedView.Journal.JournalBindingSource.Count;i++ )
-                    {
-                        if(((List<DrugView>)TypedView.Journal.JournalBindingSource.List)[i].Id == drugs[0].Id)
-                        {
-                            ((List<DrugView>)TypedView.Journal.JournalBindingSource.List)[i] = drugs[0];
-                            TypedView.Journal.JournalBindingSource.ResetBindings(true);
-                            TypedView.Journal.SetSelected(drugs[0]);
-                            return;
-                        }
-                    }
+                    ReplaceDrug(drugs[0]);
                 }
         }
 
@@ -186,6 +258,10 @@
             // read-only and shows progress until RunWorkerCompleted undoes both.
             Directory<DrugView>.ClearCache();
             TypedView.ReadOnly(true);
+            // A row restored now could be lost when the results replace the list, so restoring
+            // waits for the load to end.
+            _loading = true;
+            RefreshRestoreButton();
             TypedView.Journal.ShowProgression = true;
             RunAsyncLoad(args.Condition);
         }
@@ -203,6 +279,8 @@
             // Read-only mode and progress are reset before the error check, so the view is usable
             // again even when the load failed.
             TypedView.ReadOnly(false);
+            _loading = false;
+            RefreshRestoreButton();
             TypedView.Journal.ShowProgression = false;
             if (e.Error != null)
             {
